In the sprint room, ExpandWall and ShrinkWall each carry their own copy of the code that refits the side walls, floor and floor tiling. It is written as long constructor calls that copy two components unchanged just to set the third, and the same length expression is spelled out again and again. It is hard to see what changes, and a fix in one copy can miss the other. State the geometry once, with each measure readable by name, including the distance compared with the buffer in the physics step. Room behaviour must stay exactly as it is.

ExpandWall and ShrinkWall differ in one thing only: the first translates the end wall along Vector3.forward, the second along Vector3.back. Everything after that translation is the same seven statements in both. They place and scale the left wall, the right wall and the floor, then set the floor's texture scale. The explanatory comments sit only in ExpandWall, so someone reading ShrinkWall gets the formulas without the reasons.

The statements themselves are awkward too. Each one but the last builds a new Vector3 from two components of the transform's current value plus one new component. The cause is a C# rule: localPosition and localScale are properties returning a struct, so assigning to their z directly does not compile. Copying the other two components by hand satisfies the compiler, but it buries the one component that matters. On top of that, endWall.localPosition.z + Mathf.Abs(startWall.localPosition.z) is written five times in each method, twice inside a larger centre formula.

The clearer idiom is to read the vector into a local, set the one component and assign it back. Then scale.x = length says what happens to a side wall, and floorScale.y = length says what happens to the floor. I give the start position, the end position and the length their own names, so the worked example in the comment can be matched to the code beneath it. The left and right walls get identical treatment, so one small method taking the wall, its length and its centre serves both.

I considered folding the two methods into one that takes a direction. I prefer to keep ExpandWall and ShrinkWall under their present names: they read well where the physics step chooses between them, and each shrinks to a translation followed by a shared refit. Looping over an array of the two side walls would also remove the repetition, but building that array on every physics step that moves the wall is a needless allocation when two plain calls do the job.

Take a start wall at local z -10 and an end wall at 30 after the translation. Today the length comes out as 40, the side wall centre as 30 - 40/2 = 10, and the floor centre as (30 - 10)/2 = 10. With named values the length is 40, the centre passed for each side wall is 10, and the floor is placed at 10 with a y scale of 40. If the floor's initial y scale is 20, the tiling along that axis is 2 either way.

One temptation has to be resisted. The side wall centre and the floor centre agree when the start wall's local z is zero or negative, but the absolute value makes them diverge when it is positive. With a start of 5 and an end of 30, the side walls are centred at 12.5 and the floor at 17.5. That layout is probably never used, but merging the two centres would quietly change it, so I keep both formulas as they are. The order matters as well: both positions must be read after the translation, otherwise the walls and floor would trail the end wall by one step.

The physics step has a smaller case of the same habit. It spells out the distance from player to end wall in both conditions, while the comment above already calls it a gap. Naming it that lets the code follow the comment. The comparisons keep their bounds: with a buffer of 20, a gap of 20 still expands, while 21 and exactly 22 match neither branch, and 23 still reaches the shrink branch. Nothing moves between the two conditions, so computing the gap once gives both the same value as before.

The level tests already set up a SprintRoom for the Sprinting tutorial, and nothing here asks them to change. A useful test would drive the room through an expanding step and a shrinking step, then check after each that the side walls and floor have the length and centre implied by the end wall, that their other components are untouched, and that the tiling equals the ratio to the initial floor scale. It should also pin gaps of exactly 20 and 22 as the edges of the dead zone.

@@ -61,29 +61,44 @@
 		void ExpandWall ()
 		{
 			endWall.Translate(Vector3.forward * moveSpeed * Time.fixedDeltaTime);
-			// Side wall length is endZ + |startZ|, and its centre sits half that length behind the
-			// end wall. With startZ = -10 and endZ = 30, the length is 40 and the centre is 10.
-			leftWall.localPosition = new Vector3(leftWall.localPosition.x, leftWall.localPosition.y, endWall.localPosition.z - (endWall.localPosition.z + Mathf.Abs(startWall.localPosition.z))/2);
-			leftWall.localScale = new Vector3(endWall.localPosition.z + Mathf.Abs(startWall.localPosition.z), leftWall.localScale.y, leftWall.localScale.z);
-			rightWall.localPosition = new Vector3(rightWall.localPosition.x, rightWall.localPosition.y, endWall.localPosition.z - (endWall.localPosition.z + Mathf.Abs(startWall.localPosition.z))/2);
-			rightWall.localScale = new Vector3(endWall.localPosition.z + Mathf.Abs(startWall.localPosition.z), rightWall.localScale.y, rightWall.localScale.z);
-			floor.localPosition = new Vector3(floor.localPosition.x, floor.localPosition.y, (endWall.localPosition.z + startWall.localPosition.z)/2);
-			floor.localScale = new Vector3(floor.localScale.x, endWall.localPosition.z + Mathf.Abs(startWall.localPosition.z), floor.localScale.z);
-			// Tiling is scaled by the ratio to the initial scale so the pattern keeps its density:
-			// a floor stretched from 20 to 40 tiles twice as often along that axis.
-			floor.GetComponent<Renderer>().material.mainTextureScale = new Vector2(floor.localScale.x/floorInitialScale.x, floor.localScale.y/floorInitialScale.y);
+			FitRoomToEndWall();
 		}
 
 		void ShrinkWall ()
 		{
 			endWall.Translate(Vector3.back * moveSpeed * Time.fixedDeltaTime);
-			leftWall.localPosition = new Vector3(leftWall.localPosition.x, leftWall.localPosition.y, endWall.localPosition.z - (endWall.localPosition.z + Mathf.Abs(startWall.localPosition.z))/2);
-			leftWall.localScale = new Vector3(endWall.localPosition.z + Mathf.Abs(startWall.localPosition.z), leftWall.localScale.y, leftWall.localScale.z);
-			rightWall.localPosition = new Vector3(rightWall.localPosition.x, rightWall.localPosition.y, endWall.localPosition.z - (endWall.localPosition.z + Mathf.Abs(startWall.localPosition.z))/2);
-			rightWall.localScale = new Vector3(endWall.localPosition.z + Mathf.Abs(startWall.localPosition.z), rightWall.localScale.y, rightWall.localScale.z);
-			floor.localPosition = new Vector3(floor.localPosition.x, floor.localPosition.y, (endWall.localPosition.z + startWall.localPosition.z)/2);
-			floor.localScale = new Vector3(floor.localScale.x, endWall.localPosition.z + Mathf.Abs(startWall.localPosition.z), floor.localScale.z);
-			floor.GetComponent<Renderer>().material.mainTextureScale = new Vector2(floor.localScale.x/floorInitialScale.x, floor.localScale.y/floorInitialScale.y);
+			FitRoomToEndWall();
+		}
+
+		void FitRoomToEndWall ()
+		{
+			// Side wall length is endZ + |startZ|, and its centre sits half that length behind the
+			// end wall. With startZ = -10 and endZ = 30, the length is 40 and the centre is 10.
+			float startZ = startWall.localPosition.z;
+			float endZ = endWall.localPosition.z;
+			float length = endZ + Mathf.Abs(startZ);
+			FitSideWall(leftWall, length, endZ - length/2);
+			FitSideWall(rightWall, length, endZ - length/2);
+
+			Vector3 floorPosition = floor.localPosition;
+			floorPosition.z = (endZ + startZ)/2;
+			floor.localPosition = floorPosition;
+			Vector3 floorScale = floor.localScale;
+			floorScale.y = length;
+			floor.localScale = floorScale;
+			// Tiling is scaled by the ratio to the initial scale so the pattern keeps its density:
+			// a floor stretched from 20 to 40 tiles twice as often along that axis.
+			floor.GetComponent<Renderer>().material.mainTextureScale = new Vector2(floorScale.x/floorInitialScale.x, floorScale.y/floorInitialScale.y);
+		}
+
+		void FitSideWall (Transform wall, float length, float centreZ)
+		{
+			Vector3 position = wall.localPosition;
+			position.z = centreZ;
+			wall.localPosition = position;
+			Vector3 scale = wall.localScale;
+			scale.x = length;
+			wall.localScale = scale;
 		}
 
 		void Awake()
@@ -102,11 +117,12 @@
 				// The range between the buffer and buffer + 2 is a dead zone. With bufferSize 20,
 				// a gap of 20 expands, 23 shrinks and 21 leaves the wall alone, so the wall does
 				// not move back and forth every step.
-				if (endWall.position.z - playerPos.position.z <= bufferSize)
+				float gap = endWall.position.z - playerPos.position.z;
+				if (gap <= bufferSize)
 				{
 					ExpandWall();
 				}
-				else if (endWall.position.z - playerPos.position.z > bufferSize + 2)
+				else if (gap > bufferSize + 2)
 				{
 					// Shrinking stops once the end wall is back at its starting world z, so the
 					// room never gets shorter than it was at the start.
